The snapshot probe fixes which questions it asks per cell: held mode can only ask for dependents, and every other mode always asks everything. Let a listed cell optionally name a single trace direction, so a precedents trace can be checked against the held snapshot too. Plain three-field cells must answer as before.

Each entry in `cells` is split on '|' and only the first three fields are read. What gets asked is then decided by `mode` alone. Held mode sends one narrowed dependents trace, and any other mode sends both directions plus a contributes ask. So no input gets a precedents answer from the held snapshot, and a leg interested in one direction still pays for all three asks. A fourth field is silently ignored today, yet it leaks into the answer key because the key is built from the raw spec.

I make that fourth field an optional direction. A separate parameter on the worksheet function would change its signature and apply to every cell at once, whereas the cell spec already carries per-cell data and can mix directions in one call. Asking both directions in held mode by default would add a key to answers that existing comparisons probably rely on, so dependents stays the default there. Narrowing follows the rule the warm loop already uses: only dependents is narrowed. I still have to check that the engine accepts a raw held precedents trace with `narrow` false.

Take `Sheet1|4|2|precedents` in held mode. The present lines ask for dependents and store it under `Sheet1|4|2|precedents|dependents`, which is misleading. The new lines ask for precedents and store it under `Sheet1|4|2|precedents`, because the spec is cut back to its three fields before keys are built. Outside held mode the same entry gives only that key, with no dependents or contributes. `Sheet1|4|2` yields the same asks and keys as now in every mode.

A misspelt direction should not quietly fall back to something else, so any other fourth field, including an empty one, throws an `ArgumentException`, much as a bad row number already throws from `int.Parse`. `contributes` is rejected as well, since it is not a trace direction. A test should pin the three-field keys in held and warm modes, each named direction in both, and the rejection of an unknown one.

@@ -83,30 +83,38 @@
                 foreach (var (name, hash) in builder.SheetHashes(wb)) hashes[name] = hash;
                 o["sheets"] = hashes;
                 var answers = new System.Text.Json.Nodes.JsonObject();
-                // Cells are "person|row|col", separated by ';'.
+                // Cells are "person|row|col", separated by ';'. An optional fourth field,
+                // "precedents" or "dependents", limits the cell to that one trace.
                 foreach (var raw in (cells ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     string spec = raw;
                     string person; int row, col;
+                    string only;
                     {
                         var p = spec.Split('|');
                         person = p[0];
                         row = int.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture);
                         col = int.Parse(p[2], System.Globalization.CultureInfo.InvariantCulture);
+                        only = p.Length > 3 ? p[3] : null;
+                        if (only != null && only != "precedents" && only != "dependents")
+                            throw new ArgumentException("unknown direction: " + only);
+                        // Answer keys are built on the three-field spec.
+                        if (only != null) spec = p[0] + "|" + p[1] + "|" + p[2];
                     }
                     // Held-lock legs ask raw on the sanctioned thread; the
                     // guarded Trace there could sync (and discard the held
                     // snapshot) from inside its own serialization.
                     if (mode == "held")
                     {
-                        // Only dependents, narrowed, is asked in held mode, so held answers carry
-                        // a single "|dependents" key per cell.
+                        // Held mode asks one trace per cell: the direction the cell names, else
+                        // dependents. As below, only dependents is narrowed.
+                        string heldDirection = only ?? "dependents";
                         using var a = EngineAsk.AskHeld(SnapshotBuilder.BookId(wb, true),
-                            "trace", new { sheet = person, row, col, direction = "dependents", narrow = true });
-                        answers[spec + "|dependents"] = a.Text;
+                            "trace", new { sheet = person, row, col, direction = heldDirection, narrow = heldDirection == "dependents" });
+                        answers[spec + "|" + heldDirection] = a.Text;
                         continue;
                     }
-                    foreach (var direction in new[] { "precedents", "dependents" })
+                    foreach (var direction in only != null ? new[] { only } : new[] { "precedents", "dependents" })
                     {
                         var query = EngineAsk.TraceQuery.Cell(person, row, col, null, null, direction);
                         // Narrowing applies only to the dependents direction; precedents are
@@ -119,6 +127,8 @@
                             ? "none"
                             : ans.Node?.ToJsonString(EngineAsk.TraceSerializerOptions) ?? ans.Json ?? "";
                     }
+                    // A cell that names a direction wants that trace alone.
+                    if (only != null) continue;
                     using var reply = EngineAsk.Ask(wb, "contributes",
                         new { sheet = person, row, col, label = "" });
                     answers[spec + "|contributes"] = reply.Text;
